The channel list keeps its paging and closing steps in more than one copy. Asking the server for a page and noting that a reply is pending is written out twice, as are clearing the paging state with the cached channels and tearing down the window. The scene check and the drag handler are also nested deeper than they need to be. A later fix could easily reach one copy and miss the other. Have each of these steps live in one place and make the conditions easy to read, with no change to what players see or what the server receives.

The channel list window has three small routines that exist twice: asking for a page, putting the paging state back to its start, and tearing the window down. Each copy is short, but each one carries a rule that has to hold everywhere. I want every rule stated once, and I want the result to behave exactly as it does now.

The page request is the most important of them. DragComplete sends a Request_Channel_List for currentPageNum + 1 and then sets sendUpdateChannelList to true. OnClick_ChannelList builds the same packet with the same protocol value and the same page expression, and sets the same flag. Sending and marking belong together, because the flag is what keeps a second drag from asking again while a reply is outstanding. If someone adds a third place that sends a page and forgets the flag, repeated drags can ask for the same page again.

The two senders differ only in where they start from. On opening, currentPageNum has just been set to 0, so the expression gives page 1. On a drag it holds the page from the latest reply. So the helper needs no page argument: "the page after the current one" describes both cases. Passing a number would only let the callers drift apart again, so I name it RequestNextChannelPage and let it read the field. It sends first and marks second, which is the order both copies have today.

The reset is the second pair. OnClick_ChannelList sets currentPageNum and maxPageNumber to 0 and clears lst_channelInfo, and DeleteChannelList ends with the same three statements. Those values only make sense together: a page number of 0 beside a list that still holds channels would make the next reply append page 1 after old entries. A single ResetChannelPages keeps them in step. In DeleteChannelList the call has to stay after the loop that destroys the rows, since clearing the list any earlier would leave that loop nothing to walk over.

The teardown is the third pair. OnClick_Close destroys obj_channelList, sets the reference to null, clears isOpenChannelList and then calls SupportManager.instance.CloseUI(0). The comment on CloseEvent already says that it does the same teardown without the CloseUI call, so the shared method exists and nothing new is needed. OnClick_Close can call CloseEvent and then CloseUI.

The direction of that call matters. CloseEvent is the callback handed to SupportManager, so if it were written in terms of OnClick_Close, it would call back into CloseUI from inside a close. Having the button handler call the callback avoids that. CloseUI(0) may well invoke CloseEvent itself during the button path; that still has to be checked in SupportManager, but it makes no difference here. The reference is already null and the flag already false when CloseUI is called today, and both stay that way.

DragComplete also reads harder than it should. The null check on the scroll view wraps the whole body, the pending flag and the position test share one condition, and the last-page test sits inside as an early return just ahead of the send. Three questions decide the outcome: is a request pending, is the view near the bottom, and is there another page. I want them side by side in one condition, with the last two named isNearBottom and hasNextPage, and an early return for a missing scroll view.

It is tempting to test the flag and the page count before reading any positions. I leave the position reads first, because scv.bounds is a library property that probably does some work when it is read, and skipping it on some drags would be a small change in behaviour that this cleanup does not need. For the same reason I keep the comparison as cur > (check_pos - size) and do not turn it round.

Take a drag with addChannelCount 10 and the row height of 40 that the existing comment works with, so size is 200. Let check_pos be 500 and cur be 350, with page 1 of 3 loaded and nothing pending. Today 350 > 300 holds, 1 + 1 > 3 does not, and page 2 is requested. In the new form isNearBottom is true, 2 <= 3 makes hasNextPage true, and the helper asks for page 2 and sets the flag. A second drag before the reply stops at sendUpdateChannelList in both forms.

Now let currentPageNum and maxPageNumber both be 3 with the same positions. The present code passes the outer condition, finds 4 > 3 and returns without sending or touching the flag. In the new form 4 <= 3 is false, so the body is skipped and the flag is equally untouched. That last point is worth keeping in mind, because setting the flag on the last page would leave the window waiting for a reply that never comes. With cur at 300 exactly, both forms send nothing, since the comparison is strict.

The scene check in OnClick_ChannelList is two nested comparisons, each wrapped in true == ( ... ), that together mean "neither BASE nor LOBBY". I read the scene type once into a local and join the two tests with &&. In a GUILD scene both inequalities hold and the method returns, as it does now. In LOBBY the second test fails and the method carries on, as it does now. The only difference is that GetApplicationLoaded_SceneType is called once where a LOBBY scene used to call it twice, and it looks like a plain query. The two guards that follow it are already flat, so I leave them as they are.

A couple of comments need attention. The one on isOpenChannelList lists OnClick_Close among the places that clear the flag, and that now happens through CloseEvent, so it should say so. The one on CloseEvent should describe the teardown itself and mention that the close button uses it too. The remarks about the pending flag and about the page after the last one move to the code they explain, so the reasons are not lost along with the nesting.

I considered going further and deriving the open state from obj_channelList, which would do away with the flag. The two can disagree if the window object is destroyed by something else, and the behaviour in that case would change, so I leave the flag alone. No public name or signature changes either. Other classes reach this one through the static instance, to hand over replies and to report scene changes, and both helpers are private, so those callers have nothing to adapt to.

A test should pin the request behaviour first: opening the list from LOBBY asks for page 1 once, a drag near the bottom asks for page 2 once until the reply arrives, and a drag on the last page asks for nothing. It should also check that opening from a GUILD scene sends nothing, and that the close button destroys the window and calls CloseUI(0) once, after which the list can be opened again. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -48,8 +48,9 @@
     public static UI_WorldMap_Channel instance;
 
     /// <summary>
-    /// Set true only when a list reply arrives, and cleared by OnClick_Close, CloseEvent and
-    /// SendChannelChange; while it is true, OnClick_ChannelList ignores clicks.
+    /// Set true only when a list reply arrives. CloseEvent clears it, also on behalf of
+    /// OnClick_Close, and so does SendChannelChange; while it is true, OnClick_ChannelList ignores
+    /// clicks.
     /// </summary>
     private bool isOpenChannelList = false;
 
@@ -215,35 +216,38 @@
     private void DragComplete()
     {
         UIScrollView scv = GetComponentInChildren<UIScrollView>();
-        if (null != scv)
-        {
-            //현재 위치
-            float cur = -scv.panel.clipOffset.y;
-            //아이템 사이즈
-            int size = (int)((float)this.addChannelCount * 0.5f * CHANNEL_ITEM_HEIGHT);
-            //달성 위치
-            float check_pos = -scv.bounds.min.y;
-
-            // The margin is half the last page's rows times the row height: a 10-row page gives 10
-            // × 0.5 × 40 = 200, so a request fires when cur exceeds check_pos - 200.
-            // sendUpdateChannelList stays true until the reply arrives, which keeps repeated drags
-            // from asking again.
-            if (false == sendUpdateChannelList && (cur > (check_pos - size)))
-            {
-                //last page
-                if (currentPageNum + 1 > maxPageNumber)
-                {
-                    // With currentPageNum 3 and maxPageNumber 3 the next page would be 4, so
-                    // nothing is sent.
-                    return;
-                }
-
-
-                WorldMap_PacketManager.instance.SendPacket(new Request_Channel_List(WorldMap_CM_Protocol.LOBBY_CM_CHANNEL_LIST, (this.currentPageNum + 1)));
-
-                sendUpdateChannelList = true;
-            }
-        }
+        if (null == scv)
+        {
+            return;
+        }
+
+        //현재 위치
+        float cur = -scv.panel.clipOffset.y;
+        //아이템 사이즈
+        int size = (int)((float)this.addChannelCount * 0.5f * CHANNEL_ITEM_HEIGHT);
+        //달성 위치
+        float check_pos = -scv.bounds.min.y;
+
+        // The margin is half the last page's rows times the row height: a 10-row page gives 10
+        // × 0.5 × 40 = 200, so a request fires when cur exceeds check_pos - 200.
+        bool isNearBottom = cur > (check_pos - size);
+        // With currentPageNum 3 and maxPageNumber 3 the next page would be 4, so nothing is sent.
+        bool hasNextPage = currentPageNum + 1 <= maxPageNumber;
+
+        if (false == sendUpdateChannelList && isNearBottom && hasNextPage)
+        {
+            RequestNextChannelPage();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page after currentPageNum. sendUpdateChannelList then stays true until the
+    /// reply arrives, which keeps repeated drags from asking again.
+    /// </summary>
+    private void RequestNextChannelPage()
+    {
+        WorldMap_PacketManager.instance.SendPacket(new Request_Channel_List(WorldMap_CM_Protocol.LOBBY_CM_CHANNEL_LIST, this.currentPageNum + 1));
+        sendUpdateChannelList = true;
     }
     /// <summary>
     /// Shows a one-button popup with the select-failure title and text.
@@ -284,13 +288,10 @@
     /// </summary>
     public void OnClick_ChannelList()
     {
-        if (true == (GlobalUtil.GetApplicationLoaded_SceneType() != E_SceneType.BASE))
-        {
-            if (true == (GlobalUtil.GetApplicationLoaded_SceneType() != E_SceneType.LOBBY))
-            {
-                return;
-            }
-
+        E_SceneType _type = GlobalUtil.GetApplicationLoaded_SceneType();
+        if (_type != E_SceneType.BASE && _type != E_SceneType.LOBBY)
+        {
+            return;
         }
 
 
@@ -304,14 +305,9 @@
             return;
         }
 
-        // The paging state and cached rows are cleared so each opening asks for page 1.
-        this.currentPageNum = 0;
-        this.maxPageNumber = 0;
-        lst_channelInfo.Clear();
-        WorldMap_PacketManager.instance.SendPacket(new Request_Channel_List(WorldMap_CM_Protocol.LOBBY_CM_CHANNEL_LIST, this.currentPageNum + 1));
-        // Marks the page-1 request as pending, so DragComplete sends nothing until its reply
-        // arrives.
-        sendUpdateChannelList = true;
+        // Resetting first makes each opening ask for page 1.
+        ResetChannelPages();
+        RequestNextChannelPage();
         selectChannelID = 0;
         channelChange = false;
         // With the reference cleared, the next ReceiveChannelList builds a new window.
@@ -324,9 +320,7 @@
     /// </summary>
     public void OnClick_Close()
     {
-        Destroy(obj_channelList);
-        obj_channelList = null;
-        isOpenChannelList = false;
+        CloseEvent();
         SupportManager.instance.CloseUI(0);
     }
 
@@ -417,14 +411,23 @@
             GameObject.Destroy(trsFind.gameObject);
         }
 
+        ResetChannelPages();
+    }
+
+    /// <summary>
+    /// Clears the cached channels and puts paging back to its start, so the next request asks for
+    /// page 1.
+    /// </summary>
+    private void ResetChannelPages()
+    {
         currentPageNum = 0;
         maxPageNumber = 0;
         lst_channelInfo.Clear();
     }
 
     /// <summary>
-    /// Handed to SupportManager as the popup's close callback. It does the same teardown as
-    /// OnClick_Close without calling CloseUI.
+    /// Destroys the window and clears the open flag. It is handed to SupportManager as the popup's
+    /// close callback, so it must not call CloseUI itself; OnClick_Close runs it and then does.
     /// </summary>
     void CloseEvent()
     {
